Selecting a department in the tree does not always bring it into view. If the user collapses a higher level while the level beneath it stays marked as expanded, selecting a node under that lower level leaves the higher one closed. Likewise, selecting a node that is already selected, for example by repeating a search after folding its branch, opens nothing. The same gaps affect expanding a node. Whenever a department is set as selected or expanded, all of its ancestors up to the root should end up open, whatever state they were in. Collapsing or deselecting must still leave ancestors alone.

The upward propagation in DepartmentElement is a chain of setters. IsSelected set to true touches only the direct parent, by assigning its IsExpanded, and relies on that setter to reach the grandparent, and so on. Each link is conditional on SetProperty returning true, which, going by the comments beside it, means the stored value changed. The chain therefore stops at the first ancestor that is already expanded, even though nothing guarantees that the ancestors above that one are open.

That assumption fails easily in a tree control, because collapsing a level does not collapse what lies under it. Take Root, then A, then B, with A expanded and Root folded by the user. Setting B.IsSelected to true assigns A.IsExpanded, which is already true, so SetProperty reports no change and Root.IsExpanded stays false. B is selected but sits inside a closed branch. Under the new setter the walk goes from A to Root regardless, and both finish with IsExpanded true.

The second gap is at the start of the chain. If B is already selected and both A and Root are collapsed, assigning B.IsSelected = true again reports no change, and not even A is opened. This is what a repeated search runs into: the window passes its search text to SearchDepartment, which selects the first match, and the same text finds the same node. With the new lines the walk depends only on the assigned value, so A and Root both become expanded on the second search as well. IsExpanded has the same condition and gets the same treatment, so asking for an already expanded node to be expanded also reopens the levels above it.

The class already has a private SetParentExpanded meant to cover the whole ancestor chain, and it is the natural place for this rule. I prefer to have both setters call it rather than keep two copies of the parent check. The obvious alternative is to drop the change condition and let each IsExpanded setter assign its parent's IsExpanded. That would work too, but it keeps the rule spread over nested setter calls, which is how the early stop went unnoticed.

Calling SetParentExpanded from the setters as it stands would repeat work, though. It assigns the parent through IsExpanded and then recurses, so every setter on the way would start its own walk over the same ancestors. I turn it into a loop over ParentDepartment that stores the value with SetProperty on each ancestor directly. Each ancestor is visited once, nearest first, and since SetProperty is still the one storing the value, bound views should be notified just as they are for any other assignment.

Assigning false has to stay quiet. Both setters still store the value, and the walk runs only when value is true, so folding or deselecting a node does not touch its parents. A root has no ParentDepartment, so the loop body never runs for it. One property does shift: the old early stop would also have ended a walk through parents that point back at each other, while the loop would not end there. A department hierarchy is probably free of such cycles, so I do not add a guard for them.

Callers keep the same members and signatures. What they notice is that more ancestors may open: the department list window sets IsSelected on a chosen node and benefits directly, and EnableOnlyJudicalWork now opens the full chain above every judicial node it expands, not just above the first one it selects. I adjust the summaries of that method and of SearchDepartment so they state this.

A test should build Root, A and B linked through ParentDepartment, expand only A, select B and expect Root to be expanded. It should then collapse A and Root, select B again without deselecting it, and expect both to be open. The same two cases belong on IsExpanded, plus one asserting that setting either property to false on B leaves A and Root as they were.

@@ -85,12 +85,11 @@
             get => GetProperty(x => x.IsSelected);
             set
             {
-                // Only a change to true opens the parent; the parent's IsExpanded setter then
-                // opens its own parent, so the selected node becomes visible.
-                if (SetProperty(x => x.IsSelected, value))
-                    if (value)
-                        if (ParentDepartment != null)
-                            ParentDepartment.IsExpanded = true;
+                // Every assignment of true opens the branch, not only a change: a node that is
+                // still selected may have had its ancestors collapsed in the meantime.
+                SetProperty(x => x.IsSelected, value);
+                if (value)
+                    SetParentExpanded();
             }
         }
 
@@ -101,16 +100,15 @@
         }
 
         /// <summary>
-        /// Walks the whole ancestor chain, setting IsExpanded on each ancestor in turn up to the
-        /// root.
+        /// Expands every ancestor up to the root. An ancestor that is already expanded does not
+        /// stop the walk, because the ones above it may still be collapsed.
         /// </summary>
         private void SetParentExpanded()
         {
-            if (ParentDepartment != null)
-            {
-                ParentDepartment.IsExpanded = true;
-                ParentDepartment.SetParentExpanded();
-            }
+            // Stores the value directly: the IsExpanded setter would start the same walk again
+            // from each ancestor.
+            for (var ancestor = ParentDepartment; ancestor != null; ancestor = ancestor.ParentDepartment)
+                ancestor.SetProperty(x => x.IsExpanded, true);
         }
 
         public bool IsExpanded
@@ -118,12 +116,11 @@
             get => GetProperty(x => x.IsExpanded);
             set
             {
-                // Expansion goes up the ancestor chain only while SetProperty returns true for
-                // each ancestor; collapsing never touches the parent.
-                if (SetProperty(x => x.IsExpanded, value))
-                    if (value)
-                        if (ParentDepartment != null)
-                            ParentDepartment.IsExpanded = true;
+                // Expanding opens the whole ancestor chain, even if this node was already
+                // expanded; collapsing never touches the parent.
+                SetProperty(x => x.IsExpanded, value);
+                if (value)
+                    SetParentExpanded();
             }
         }
 
@@ -258,8 +255,8 @@
 
         /// <summary>
         /// Looks only at the given level, not at nested children: non-judicial nodes are disabled,
-        /// judicial ones are expanded, and only the first judicial one is selected, which also
-        /// opens its ancestors.
+        /// judicial ones are expanded together with all their ancestors, and only the first
+        /// judicial one is selected.
         /// </summary>
         internal static void EnableOnlyJudicalWork(IEnumerable<DepartmentElement> collection)
         {
@@ -281,8 +278,9 @@
 
         /// <summary>
         /// Depth-first, parent before children: the first node whose Name or ShortName contains the
-        /// trimmed text, ignoring case, is selected and the search stops. Text that is only
-        /// whitespace becomes empty, which matches the first node with any non-empty name.
+        /// trimmed text, ignoring case, is selected and the search stops. Its branch is opened even
+        /// when the node was already selected. Text that is only whitespace becomes empty, which
+        /// matches the first node with any non-empty name.
         /// </summary>
         internal static bool SearchDepartment(ObservableCollection<DepartmentElement> departments, string searchText)
         {
